While the mission menu swaps the chapter list for a story list, or back again, the close button is meant to stay dead until the swap ends. Opening and closing a sub menu during the swap brings it back to life too early, so a press can close the whole window or start the return to the chapter list a second time. Hiding the window mid-swap also puts away the outgoing list and leaves the incoming one alone. The button should stay unresponsive for the whole swap, and hiding should put away the incoming list. Everything else should behave as it does now.

The menu has two lists, and moving between them takes time. When a chapter is picked, update_chapter hides the chapter list, shows the story list and calls set_enable_close_button(false). Only when chapter_select_manager.Update later reports true does missionSelectState become STORY, and then the button is enabled again with the back icon. The return trip has the same shape: on_close_event starts it, and update_story finishes it when the story list reports back.

So between start and finish there is a period in which missionSelectState still names the outgoing list. Nothing in the class records that period. The only trace of it is the false that was last passed to set_enable_close_button, and that value is not kept as a reason, only as its effect on is_close_enable and on the button.

That is where the sub menu gets in. On a transition, check_submenu calls set_enable_close_button with is_close, which is simply the negation of is_open_submenu. When the sub menu closes, the argument is true, is_open_submenu is false, and outside the tutorial the method makes the button responsive. It has no way to know that a swap had switched the button off for a reason of its own.

Take an example outside the tutorial. The player picks chapter 3, so the title changes, the story list is shown and the button goes non-responsive with missionSelectState still CHAPTER. A sub menu opens and closes before the chapter list has finished leaving. Under the present code is_close_enable is now true, and a press goes through the CHAPTER case of on_close_event, which hides the whole window. With the new code the swap towards STORY is still recorded, so refresh_close_button computes false and the button stays non-responsive until finish_change_over runs.

The other direction goes wrong differently. After a press on the back button, missionSelectState is still STORY. If the same sub menu sequence re-enables the button, a second press calls story_select_manager.Hide and chapter_select_manager.Show again and plays the page sound again. What a second Show does to a list already coming in depends on ChapterSelectManager, which still has to be checked, but it is clearly not something the class means to ask for.

Hide suffers from the same missing knowledge. It switches on missionSelectState, so during a swap towards the stories it calls Hide on the chapter list, which has already been told to hide, and never on the story list that has just been shown. The close button is not the route there if it behaves, but Hide is public, and something else may call it at any moment.

I want to record the swap itself rather than patch check_submenu. A private field, changing_to, holds the state being moved to, and NONE when no swap is running. I reuse MissionSelectState because its CHAPTER and STORY values already name the two destinations, and a separate enum would only repeat them. The field deliberately does not replace missionSelectState: that property is public, and the moment at which it changes should stay where it is.

The narrower alternative is to remember the last requested bool and have check_submenu pass it back. That would cure the early button but do nothing for Hide, and it would keep the fragile arrangement in which each caller decides whether the button is allowed. Moving missionSelectState at the start of the swap is another option, but then the wrong list's update would be the one whose result is awaited, and anyone reading the property would see it change earlier. I reject both.

With the swap recorded, the button no longer needs an argument. refresh_close_button works out the answer from three facts: no swap running, no sub menu open, no tutorial active. Every place that used to pass true or false now updates the fact it is responsible for and asks for a refresh. The sub menu can therefore only withdraw its own objection. The exception for a button that Show deactivates during the tutorial stays, so such a button is still not switched to non-responsive.

The starts and finishes deserve one home each. begin_change_to_story and begin_change_to_chapter make the same list calls in the same order as today, then share begin_change_over, which records the destination, refreshes the button and plays the page sound. finish_change_over moves the state, clears the record, picks the icon and refreshes. The icon choice goes into set_close_icon, which gives the back icon for STORY and the close icon otherwise, so Show can pass its NONE state and still get the close icon.

If the sub menu is still open when the swap finishes, finish_change_over clears changing_to, but refresh_close_button still sees is_open_submenu and leaves the button off. When the sub menu then closes, check_submenu refreshes and the button comes alive with the icon of the new list. That matches the present result for this order of events, so only the early return to life goes away.

Leaving the menu mid-swap needs care as well. Hide now picks changing_to when a swap is running and missionSelectState otherwise, so in the chapter 3 example it is the story list that gets hidden. I do not clear the record in Hide, because a sub menu closing during the slide-out would then wake the button. Show clears it instead, beside the reset to NONE and before the button is refreshed; without that, a window hidden mid-swap could reopen with a dead close button. During the slide-in the button remains responsive as now, and a press there still only plays the enter sound.

Nothing public changes shape. MainMenuManager calls Show with no arguments, and the two list managers call OnEscape and the mask methods, all of which keep their signatures. Inside update_chapter I also keep the order of the two checks, finishing before starting, so that if both results ever arrive in one frame the swap that has just been started is the one that stays recorded.

A test would need stand-ins for the two lists and the sub menu. It should pin down that opening and closing the sub menu mid-swap leaves the button unresponsive in both directions, and that the button responds again once the swap ends with no sub menu open. It should also check that Hide during a swap reaches the incoming list, that Show afterwards starts with a responsive button outside the tutorial, and that an ordinary chapter, story and back sequence still gives the same icons, titles and one page sound per swap.

@@ -56,6 +56,11 @@
     /// transition.
     /// </summary>
     private bool is_open_submenu = false;
+    /// <summary>
+    /// The list a running change-over leads to, or NONE while no change-over is running.
+    /// missionSelectState keeps naming the outgoing list until the change-over has finished.
+    /// </summary>
+    private MissionSelectState changing_to = MissionSelectState.NONE;
     private TutorialMissionSelect tutorial = null;
 
     public bool isEnableMask{ get; private set; } // マスク有効判定.
@@ -170,10 +175,7 @@
 		    Hide();
 			break;
 		case MissionSelectState.STORY:
-			story_select_manager.Hide();
-			chapter_select_manager.Show();
-			set_enable_close_button(false);
-            play_se_page();
+			begin_change_to_chapter();
 			break;
 
 		}
@@ -256,19 +258,12 @@
             if( tutorial.isEnableTutorial && SingletonMonoBehaviour<UIExplanationManager>.Instance.IsOpen() ) {
                 SingletonMonoBehaviour<UIExplanationManager>.Instance.Trigger();
             }
-            missionSelectState = MissionSelectState.STORY;
-	
-			image_back.sprite = SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.GetIconButtonSprite(UIBtlSpritesManager.IconButtonType.BACK);
-			set_enable_close_button(true);
-        }
-
+            finish_change_over(MissionSelectState.STORY);
+        }
+
+        // Checked after the finish above, so a change-over started in this frame stays recorded.
         if (0 <= selected_no) {
-            chapter_select_manager.InitSelectNo();
-            change_title_text(selected_no);
-			chapter_select_manager.Hide();
-			story_select_manager.Show(array_chapter[selected_no]);
-            set_enable_close_button(false);
-            play_se_page();
+            begin_change_to_story(selected_no);
         }
 
 		// The story list is also updated while the state is still CHAPTER, so it keeps running
@@ -287,10 +282,8 @@
 
 		if (is_back) {
 			chapter_select_manager.InitSelectNo();
-			missionSelectState = MissionSelectState.CHAPTER;
 			change_title_text(-1);
-			image_back.sprite = SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.GetIconButtonSprite(UIBtlSpritesManager.IconButtonType.CLOSE);
-			set_enable_close_button(true);
+			finish_change_over(MissionSelectState.CHAPTER);
 		}
 
 		if (chapter_select_manager.isShow) {
@@ -302,30 +295,82 @@
         bool is_open = SingletonMonoBehaviour<SubMenuManager>.Instance.isOpen;
         if(is_open_submenu != is_open) { 
             is_open_submenu = is_open;
-            // Opening a sub menu disables both lists and the close button; closing it enables them
-            // again.
+            // Opening a sub menu disables both lists and the close button; closing it enables the
+            // lists again, and the close button too unless a change-over is still running.
             bool is_close = !(is_open_submenu);
             chapter_select_manager.SetEnable(is_close);
             story_select_manager.SetEnable(is_close);
-            set_enable_close_button(is_close);
+            refresh_close_button();
         }    
     }
 
     /// <summary>
-    /// The close button responds only when asked to, no sub menu is open and no tutorial is
-    /// running; otherwise Escape and clicks are ignored.
-    /// </summary>
-    private void set_enable_close_button(bool _is_enable) {
-        if(_is_enable && !is_open_submenu && !tutorial.isEnableTutorial) {
+    /// The close button responds only while no change-over between the lists is running, no sub
+    /// menu is open and no tutorial is running; otherwise Escape and clicks are ignored. Call this
+    /// whenever one of those facts has changed.
+    /// </summary>
+    private void refresh_close_button() {
+        bool is_changing = (changing_to != MissionSelectState.NONE);
+        is_close_enable = !is_changing && !is_open_submenu && !tutorial.isEnableTutorial;
+        if(is_close_enable) {
             close_button.SetResponse(on_close_event);
-            is_close_enable = true;
             return;
         }
         // 非反応ボタン.
-        is_close_enable = false;
         // A button deactivated by Show during the tutorial is left as it is instead of being
         // switched to non-responsive.
         if(!close_button.isDeactive) close_button.SetNonResponse();
+    }
+
+    /// <summary>
+    /// Starts swapping the chapter list for the stories of the given chapter. The title changes at
+    /// once, the state only when the change-over finishes.
+    /// </summary>
+    private void begin_change_to_story(int _chapter_no) {
+        chapter_select_manager.InitSelectNo();
+        change_title_text(_chapter_no);
+        chapter_select_manager.Hide();
+        story_select_manager.Show(array_chapter[_chapter_no]);
+        begin_change_over(MissionSelectState.STORY);
+    }
+
+    /// <summary>
+    /// Starts swapping the story list for the chapter list. The title and the state both change
+    /// only when the change-over finishes.
+    /// </summary>
+    private void begin_change_to_chapter() {
+        story_select_manager.Hide();
+        chapter_select_manager.Show();
+        begin_change_over(MissionSelectState.CHAPTER);
+    }
+
+    /// <summary>
+    /// Records where the change-over leads, which keeps the close button off until it finishes.
+    /// </summary>
+    private void begin_change_over(MissionSelectState _next_state) {
+        changing_to = _next_state;
+        refresh_close_button();
+        play_se_page();
+    }
+
+    /// <summary>
+    /// Makes the incoming list the current one and gives the close button back with its icon.
+    /// </summary>
+    private void finish_change_over(MissionSelectState _state) {
+        missionSelectState = _state;
+        changing_to = MissionSelectState.NONE;
+        set_close_icon(_state);
+        refresh_close_button();
+    }
+
+    /// <summary>
+    /// The story list gets the back icon; every other state gets the close icon.
+    /// </summary>
+    private void set_close_icon(MissionSelectState _state) {
+        UIBtlSpritesManager.IconButtonType type = (_state == MissionSelectState.STORY)
+            ? UIBtlSpritesManager.IconButtonType.BACK
+            : UIBtlSpritesManager.IconButtonType.CLOSE;
+        image_back.sprite = SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.GetIconButtonSprite(type);
     }
 
     // 表示.
@@ -334,6 +379,8 @@
         popup_window.SetTranslate(hide_pos, show_pos, InterpolationType.QUADRATIC_OUT);
         popup_window.Show();
         missionSelectState = MissionSelectState.NONE;
+        // A change-over cut short by the last Hide must not keep the close button off.
+        changing_to = MissionSelectState.NONE;
 
         chapter_select_manager.Init();
         story_select_manager.Init();
@@ -343,11 +390,11 @@
             close_button.SetDeactive();
             is_close_enable = false;
         }else{
-            set_enable_close_button(true);
+            refresh_close_button();
         }
         close_button.SetDestinationColor();
 
-        image_back.sprite = SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.GetIconButtonSprite(UIBtlSpritesManager.IconButtonType.CLOSE);
+        set_close_icon(missionSelectState);
 
         change_title_text(-1);
         // Lets Update run finalize again after the next hide.
@@ -362,7 +409,11 @@
         if (!popup_window.isShow) { return; }
         popup_window.SetTranslate(show_pos, hide_pos, InterpolationType.QUADRATIC_OUT);
         popup_window.Hide();
-        switch(missionSelectState){
+        // During a change-over the outgoing list is already hiding, so the incoming one is the
+        // list that still has to be put away.
+        bool is_changing = (changing_to != MissionSelectState.NONE);
+        MissionSelectState shown_state = is_changing ? changing_to : missionSelectState;
+        switch(shown_state){
         case MissionSelectState.CHAPTER:
             chapter_select_manager.Hide();
             break;
